When a caller runs a UI action with its own cancellation token, that token replaces the application-wide one, so maintenance shutdown never reaches the action and it keeps running. Actions started with a caller's token should stop on either signal: the caller's cancellation stays silent, and maintenance leads to the same notice and exit as for any other action. This should hold for all three ways of running an action. Calls without a token must behave as they do now. Callers who pass one should expect their action to receive a token that is no longer equal to theirs.

Each of the three entry points picks its token with the same conditional: if options.CancellationToken equals CancellationToken.None, the action gets UiExecution.AppCancellationToken, otherwise it gets the caller's token. It is an either/or choice. As soon as a caller supplies a token, the application-wide one drops out of the picture for that action, although the comment beside the first conditional gives reaching every action as the purpose of the application token.

The consequence shows up at maintenance time. ErrorHandle has a case for OperationCanceledException that asks whether UiExecution.AppCancellationToken is cancelled and, if so, shows the maintenance message. An action holding only the caller's token has no reason to throw that exception when maintenance starts, so the case is not entered on its account. The work simply carries on until it finishes or the caller cancels it, which is exactly what a maintenance shutdown is supposed to prevent.

Take a caller token that is not cancelled while the application token is. Under the present conditional the action receives the caller's token, and IsCancellationRequested on it is false. With the two linked, the action receives a token whose IsCancellationRequested is true, so an action that honours it throws and ErrorHandle finds the application token cancelled. Now take options with no token set: both the present and the new code hand over UiExecution.AppCancellationToken itself, so nothing moves for that call.

CancellationTokenSource.CreateLinkedTokenSource is the natural tool, since it gives a token that fires when either input does. The alternative of checking the application token before calling the action would only catch maintenance that has already begun, not maintenance that starts halfway through a long operation. Asking callers to link the tokens themselves would spread the rule across every form and make it easy to forget, whereas this class is the one place every action passes through.

I put the decision in one private helper, LinkToAppCancellation, because three copies of the conditional are how all three come to share the same gap. It returns a nullable source: null means there is nothing to link and the entry point falls back to the application token. That covers CancellationToken.None, and also a caller who explicitly passes the application token, where linking it to itself would achieve nothing and would needlessly tie the token to a short-lived source.

A linked source registers on both parents, and the application token probably lives as long as the process, so a source left undisposed would leave a registration behind for every action. Each entry point therefore holds it in a using declaration placed before the try. At that level it is disposed when the method completes, which is after the catch blocks have run, and a using declaration accepts null without complaint, so the unlinked case needs no branch of its own.

Disposal does carry one limit. An action that hands its token to background work outliving the call would, when a caller token was supplied, hold a token that no longer hears either parent once the method has returned. Work like that falls outside what these methods await, so I accept it, and because the unlinked path passes the application token straight through, calls without a token are not affected by it.

ErrorHandle's condition needs no change. It looks at the state of the application token rather than at the token carried by the exception, so it still tells the two causes apart after linking: a caller's cancellation alone finds the application token uncancelled and stays silent, and maintenance takes the message branch. If both are cancelled, maintenance wins, as the condition already implies. I only want its comment to say why it asks the application token directly, because the obvious-looking comparison with the exception's own token would now be wrong.

What a caller can notice is token identity. The token given to the action is no longer equal to the one in the options, and a cancellation exception raised from it probably carries the linked token. Code that filters on the exception's token being its own would need to check whether its own token is cancelled instead. Rewrapping the exception to restore the caller's token would risk changing its type, which seems worse than stating the difference. The parameter documentation should also say that a supplied token is combined with the application one.

Tests should pin down both directions for each entry point: with a caller token supplied, cancelling the caller's source cancels the token the action sees, and so does cancelling the application-wide one. A third case should confirm that without options the action receives the application token unchanged; the existing test already calls ExecuteAsync with only an action, so it exercises that path and still compiles as it stands. The maintenance case raises a message box, so how to drive it in a test still has to be checked.

@@ -36,13 +36,18 @@
         /// ErrorHandleModel  = 未実装
         /// WaitMessage       = 未定義（ExecuteWithWaitAsyncで設定可能）
         /// CancellationToken = None時はアプリ共通キャンセルトークンを使用
+        ///                     指定時はアプリ共通キャンセルトークンと連結して使用
+        ///                     （どちらがキャンセルされても処理を中断する）
         /// </param>
         public async Task ExecuteAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
         {
             options ??= new UiExecutionOptions();
-            // An unset token means the application-wide token is used, so cancellation for
-            // maintenance reaches every action started here.
-            var token = options.CancellationToken == CancellationToken.None ? UiExecution.AppCancellationToken : options.CancellationToken;
+            // An unset token means the application-wide token is used; a caller-supplied token is
+            // linked to it. Either way, cancellation for maintenance reaches every action started
+            // here. The linked source is disposed when this method completes, after the handlers
+            // below have run.
+            using var linkedSource = LinkToAppCancellation(options.CancellationToken);
+            var token = linkedSource?.Token ?? UiExecution.AppCancellationToken;
             
             try
             {
@@ -82,7 +87,10 @@
         {
             options ??= new UiExecutionOptions();
 
-            var token = options.CancellationToken == CancellationToken.None ? UiExecution.AppCancellationToken : options.CancellationToken;
+            // The action stops on the caller's cancellation or on maintenance, whichever comes
+            // first.
+            using var linkedSource = LinkToAppCancellation(options.CancellationToken);
+            var token = linkedSource?.Token ?? UiExecution.AppCancellationToken;
 
             try
             {
@@ -125,7 +133,10 @@
         public async Task ExecuteWithWaitAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null)
         { 
             options ??= new UiExecutionOptions();
-            var token = options.CancellationToken == CancellationToken.None ? UiExecution.AppCancellationToken : options.CancellationToken;
+            // The linked source outlives the wait form, so the action can be cancelled for as long
+            // as the dialog is open.
+            using var linkedSource = LinkToAppCancellation(options.CancellationToken);
+            var token = linkedSource?.Token ?? UiExecution.AppCancellationToken;
             // Without a WaitMessage the form shows a default loading text.
             string waitMessage = options.WaitMessage ?? "Now Loading...";
 
@@ -163,6 +174,29 @@
                 //エラーハンドリング
                 await ErrorHandle(ex);
             }
+        }
+
+        /// <summary>
+        /// Links a caller-supplied token to the application-wide one, so that an action is
+        /// cancelled by whichever of the two fires first.
+        /// </summary>
+        /// <param name="callerToken">The token taken from the execution options.</param>
+        /// <returns>
+        /// The linked source, which the caller must dispose, or null when the application-wide
+        /// token can be used as it is.
+        /// </returns>
+        private static CancellationTokenSource? LinkToAppCancellation(CancellationToken callerToken)
+        {
+            var appToken = UiExecution.AppCancellationToken;
+
+            // With no token of its own, or with the application-wide token passed explicitly, the
+            // caller has nothing to link.
+            if (callerToken == CancellationToken.None || callerToken == appToken)
+            {
+                return null;
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(callerToken, appToken);
         }
         #endregion
 
@@ -225,7 +259,9 @@
                     break;
                 case OperationCanceledException:
                     // Cancellation from a caller-supplied token is ignored silently; only the
-                    // application-wide token triggers the maintenance message and exit.
+                    // application-wide token triggers the maintenance message and exit. The
+                    // exception may carry a token linked from both, so the application-wide token
+                    // is asked directly instead of comparing it with the exception's token.
                     if (UiExecution.AppCancellationToken.IsCancellationRequested)
                     {
                         NsMessageBox.Error(NsMessageBox.MainForm, "メンテナンス中のためアプリを終了します。", "", "");
